The items of a message context cannot be walked by other code. A caller can look up one item, ask for the largest value, or get all items flattened into one "name=value" string, but there is no equivalent of the enumerator that already exists for contexts. Internally, the walk over context records is written out twice, and so is the decoding of an entry in the value-sorted item array, bare entry width included.

Make a context's items enumerable in value order, and have records and value-sorted items each read in one place. Existing lookups, defaults and property text must stay exactly the same.

A context here is a small header: a name, an item count, and two offsets to item arrays. The static methods walk the list of headers and the instance methods work on the items behind one header. Headers already have a public walk inside the assembly, GetContextEnumerator. Items have nothing comparable, so the only full pass over them lives inside GetItemsAttributeValue, where it is tied to building a string.

That is the gap I want to close. Anything that needs each item as a value and a name identifier would have to parse the "name=value" text back apart, or repeat the array arithmetic from outside. The second is not really possible, because the offset of the value-sorted array is a private field. So the walk has to be offered by the struct itself.

The same area has a second problem that makes adding a third loop unattractive. FindContextInfo and GetContextEnumerator each fetch a reader at the context root, loop while IsNextValueZero is false, and call ReadReader for the next record. GetDefaultValue and GetItemsAttributeValue each write Clone(3, index).ReadReader() and wrap the result in a SerialMetaContextItem. The 3 has no name in either place, and a reader has to work out that it is the width of an array entry.

If I only added an item enumerator, that decoding would exist three times. I prefer to settle the layout first: one private walk over record readers, one private function that decodes the item at a given position, and a named constant for the width. The item enumerator is then a short loop, and the existing methods become users of the same pieces.

For records, the shared walk has to yield readers and not finished SerialMetaContext values. FindContextInfo needs reader.Offset before the constructor consumes the fields, since what it returns is the start of the record. Building it on GetContextEnumerator looks tempting, but that enumerator hands out structs that carry no offset of their own record. Yielding the reader serves both: one method notes the offset and then constructs, the other just constructs.

I considered having FindContextInfo read only the name of each record, because the other fields are of no use to a mismatch. I leave that alone. The constructor also reads the item count with its range limits, so skipping it would probably change what happens on a damaged record that sits before the wanted one. This work is about structure and access, and a quieter failure mode does not belong in it.

Turning the record walk into an iterator keeps the order of reads. The next IsNextValueZero call runs only when the consumer asks for another record, which is after the loop body has finished, just as in the while loops. With an empty list the first check ends the walk, so FindContextInfo still gives -1 at once. GetContextEnumerator is already an iterator, so it stays lazy and touches the driver only on the first MoveNext.

For items, the decoding function takes the array reader and an index. Passing the reader in lets a full pass fetch it once, as GetItemsAttributeValue does now, and not once per item. GetDefaultValue passes itemsCount - 1. I keep the remark that the count is at least 1, because that is what makes the index safe, and the remark that the default is the largest value, because that choice is not obvious from the call.

ItemNameComparer looks similar but is a different case. It receives an entry that is already positioned, and only follows it with entry.ReadReader(). It knows nothing of the width or an index, so pushing it through the new function would mean inventing an overload for a single expression. I leave it as it stands.

The item enumerator returns IEnumerator, not IEnumerable, to match GetContextEnumerator. It is an instance method on a struct, so the iterator works on a copy of the struct. That is harmless, since the fields are readonly and the copy sees the same count and offset. Its order is the order of the value-sorted array, which the documentation comment should promise, because property text depends on it.

GetItemsAttributeValue then loses its index, which it also used to decide when to write a separator. I test list.Length > 0 in its place. This is equivalent because every pair contributes at least an equals sign and a number, so the builder is never empty after the first item, even if a name were an empty string. The enumerator goes in a using block, as is normal for a manual MoveNext loop.

Take a context with two items, Off with value 0 and On with value 1. Today the loop runs i from 0 to 1, clones at width 3 for each, and produces "Off=0, On=1". GetDefaultValue clones at index 1 and returns 1. With the new structure the enumerator reads positions 0 and 1 in the same way, the separator appears only before the second pair, and the text is again "Off=0, On=1". The default still comes from position 1 and is 1. What is new is that a caller can receive the two items themselves, 0 first and 1 second.

The code that uses this struct calls FindContextInfo, builds a SerialMetaContext from a driver reader at the returned offset, and then calls the find methods or CreateContextInfo. None of those signatures change, so nothing outside has to follow. The item type is handed out by an internal method of an internal struct, which should fit its accessibility, since it is already used across the same namespace.

A test should pin the item order and the count for a context with several items, and check that a single-item context yields exactly one item and a string without a separator. It should also compare the offset from FindContextInfo with a record that is not first in the list, and confirm -1 for an unknown name and for an empty list. Checking that the last enumerated item carries the value GetDefaultValue returns would tie the two item paths together.

@@ -11,6 +11,12 @@
     /// </summary>
     internal struct SerialMetaContext
     {
+        /// <summary>
+        /// The width of one entry in the array of items sorted by value. An entry only refers to
+        /// the item, it does not contain it.
+        /// </summary>
+        private const int ItemEntryWidth = 3;
+
         private readonly int nameIdentifier; // The name of the context.
         private readonly int itemsCount; // The number of context items.
         private readonly int itemsByValue; // An array of all items sorted by value.
@@ -46,12 +52,10 @@
         /// <returns></returns>
         internal static int FindContextInfo(SerialDriver driver, int name)
         {
-            var contexts = driver.GetReader(driver.GetContextRoot());
-            // This is a linear scan of a zero-terminated list of context records. With an empty
-            // list it returns -1 at once.
-            while (!contexts.IsNextValueZero())
-            {
-                SerialReader reader = contexts.ReadReader();
+            // This is a linear scan over all context records. With an empty list it returns -1 at
+            // once.
+            foreach (SerialReader reader in GetRecordReaders(driver))
+            {
                 // The offset is taken before the constructor consumes the record's fields, so the
                 // returned value points at the start of the record.
                 int offset = reader.Offset;
@@ -72,21 +76,18 @@
         /// <returns></returns>
         internal static IEnumerator<SerialMetaContext> GetContextEnumerator(SerialDriver driver)
         {
-            var contexts = driver.GetReader(driver.GetContextRoot());
-            while (!contexts.IsNextValueZero())
-            {
-                SerialReader reader = contexts.ReadReader();
+            foreach (SerialReader reader in GetRecordReaders(driver))
+            {
                 yield return new SerialMetaContext(reader);
             }
         }
 
         internal ulong GetDefaultValue(SerialDriver driver)
         {
-            var values = driver.GetReader(this.itemsByValue);
+            SerialReader values = driver.GetReader(this.itemsByValue);
             // This is the last entry of the value-sorted array, so the default is the item with
             // the largest value. Because the count is at least 1, the index is never negative.
-            var item = new SerialMetaContextItem(values.Clone(3, this.itemsCount - 1).ReadReader());
-            return item.Value;
+            return ReadItem(values, this.itemsCount - 1).Value;
         }
 
         /// <summary>
@@ -117,6 +118,20 @@
             // The comparer uses ulong comparison, so the by-value array must be in ascending value
             // order.
             return driver.FindOffset(this.itemsByValue, this.itemsCount, value, ItemValueComparer);
+        }
+
+        /// <summary>
+        /// Gets an enumerator over all items of this context in the order of their values.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns></returns>
+        internal IEnumerator<SerialMetaContextItem> GetItemEnumerator(SerialDriver driver)
+        {
+            SerialReader values = driver.GetReader(this.itemsByValue);
+            for (int i = 0; i < this.itemsCount; i++)
+            {
+                yield return ReadItem(values, i);
+            }
         }
 
         internal IPropertyInfo CreateContextInfo(SerialDriver driver)
@@ -130,6 +145,33 @@
             return new PropertyInfo(name, attributes);
         }
 
+        /// <summary>
+        /// Walks the zero-terminated list of context records.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns>
+        /// One reader per record, positioned at the start of the record.
+        /// </returns>
+        private static IEnumerable<SerialReader> GetRecordReaders(SerialDriver driver)
+        {
+            var contexts = driver.GetReader(driver.GetContextRoot());
+            while (!contexts.IsNextValueZero())
+            {
+                yield return contexts.ReadReader();
+            }
+        }
+
+        /// <summary>
+        /// Reads the item that an entry of the value-sorted array refers to.
+        /// </summary>
+        /// <param name="values">A reader at the start of the array.</param>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <returns></returns>
+        private static SerialMetaContextItem ReadItem(SerialReader values, int index)
+        {
+            return new SerialMetaContextItem(values.Clone(ItemEntryWidth, index).ReadReader());
+        }
+
         private static int ItemNameComparer(SerialReader entry, int value)
         {
             var item = new SerialMetaContextItem(entry.ReadReader());
@@ -148,18 +190,20 @@
         /// </summary>
         private string GetItemsAttributeValue(SerialDriver driver)
         {
-            var values = driver.GetReader(this.itemsByValue);
             var list = new StringBuilder();
-            for (int i = 0; i < this.itemsCount; i++)
-            {
-                if (i > 0)
+            using (IEnumerator<SerialMetaContextItem> items = this.GetItemEnumerator(driver))
+            {
+                while (items.MoveNext())
                 {
-                    list.Append(", ");
+                    // Every pair has at least a "=", so the list is only empty before the first.
+                    if (list.Length > 0)
+                    {
+                        list.Append(", ");
+                    }
+                    SerialMetaContextItem item = items.Current;
+                    string name = driver.GetReader(item.NameIdentifier).ReadString();
+                    list.AppendFormat("{0}={1}", name, item.Value);
                 }
-                var item = new SerialMetaContextItem(values.Clone(3, i).ReadReader());
-                ulong value = item.Value;
-                string name = driver.GetReader(item.NameIdentifier).ReadString();
-                list.AppendFormat("{0}={1}", name, value);
             }
             return list.ToString();
         }
